The stock-in list picker always opens with the grid's own default row focused, and every search rebinds the grid and loses whatever row the user had moved to. A form that already holds a chosen stock-in list cannot reopen the picker on that choice, so the user has to find it again. A refine-and-search also drops the user's position even when the row is still in the new results.

The picker should be able to start on a stock-in list number the caller passes in. It should also keep the focused row across searches while that row is still listed.

Today `RefreshData` runs two `InvStorageListGetList` queries, merges the second table into the first and assigns the result to `gc.DataSource`. Nothing decides which row ends up focused after that assignment, so the grid puts focus wherever it does by default. `btnOK_Click` then reads the focused row through `gv.FocusedRowHandle` and `GridControlHelper.GetID(gv)`. The only way to choose something other than the default row is to move the focus by hand.

That causes two awkward cases. A caller that has already picked a stock-in list has no way to tell the picker about it. The outbound return form, for instance, keeps the chosen number in `be_Select_StorageList.Text` and the ID in `StoragedListID`, but the picker starts fresh each time. The second case is a search. `btnSearch_Click` calls the same `RefreshData`, which rebinds the grid, so a user who has focused a row and then narrows the key loses that row even if it is still in the results.

The public fields are already the dialog's contract with callers, and `StorageListSN` is one of them. I want to use it as an input too. If the caller sets it before showing the form, the picker focuses the row with that number. `OK` already overwrites it with the new choice, so nothing about the output changes. I am matching on the number rather than on `SelStorageListID` because this file only reads the ID through `GridControlHelper.GetID(gv)`, which works on the focused row. The column the ID sits in is never named here, whereas `StorageListSN` is read by name in `btnOK_Click` with `gv.GetRowCellValue(h, "StorageListSN")`. Matching by that same call keeps the new code to what the file already relies on.

For the search case, `RefreshData` remembers the number on the focused row before it rebinds, and only when the grid already has data rows. On the first fill from `Load` there is no data source yet, so the grid has no rows and the caller's `StorageListSN` is used instead. After `gc.DataSource = dt` a small private helper walks the data row handles from 0 to `gv.DataRowCount - 1`. It compares each row's `StorageListSN`, focuses the first match and scrolls it into view with `MakeRowVisible`. If the number is empty or no row matches, the helper does nothing and the grid's default focus stands. So a caller that never sets the field opens the picker exactly as before.

I considered doing this in `Fm_Select_StorageList_Load` alone. That would cover reopening but not a search, and searching is where losing the row is most annoying. Putting the capture and refocus inside `RefreshData` covers both entry points with one path. I also considered matching on the search key. That would make typing a partial number jump around, which is not what the key is for, since it is already passed to the server as a filter.

Here are two examples. Suppose the caller sets `StorageListSN` to "RK20261202001" and that list is among the rows returned for `StorageTypeID` 11. Today the grid opens on its default row, and pressing OK without touching the grid returns that row's values. With the change, the grid opens on the "RK20261202001" row, and OK returns that list's ID, date, organization and contact. In the second example the caller leaves `StorageListSN` as "". The remembered number is "" and the helper returns at once, so focus and the OK result are the same as today.

There are a few edge cases. When the focused handle is a group row, `GetRowCellValue` most likely gives null, and `SafeConvert.ToString` then probably yields "", so the code falls back to the caller's number. That is harmless. Whitespace around the caller's value is trimmed before comparing, because the field may come straight from a text box. If the remembered list has left the results after a search, focus just goes wherever the grid puts it, as it does today. The empty-selection check in `btnOK_Click` still guards the case of no usable row. On Cancel the fields keep whatever the caller set, which is also unchanged.

The outbound return form would have to set `FSL.StorageListSN` from its current text before showing the picker to benefit. That is a caller change for later, and every existing caller line keeps compiling and behaving as it does now. I will also update the header comment, which says only that `RefreshData` fills the grid, and document the field so the new input role is clear.

A test should set `StorageListSN` to a number known to be in the results, show the picker, click `btnOK` without focusing anything, and check that `StorageListSN` and `SelStorageListID` belong to that row. A second test should focus a row, click `btnSearch` with an empty key, then click OK and expect the same row back. A third should pass a number that is not in the results and expect the same result as with no number at all.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a stock-in list of the type in StorageTypeID and returns its ID, number,
  * date, organization and the vendor's contact person. RefreshData fills the grid on Load and on
- * search. OK, which grid double-click also triggers, copies the focused row and looks up the
- * contact before closing with OK.
+ * search and keeps the focus on the chosen stock-in list: the row focused before a search, or on
+ * the first fill the StorageListSN set by the caller. OK, which grid double-click also triggers,
+ * copies the focused row and looks up the contact before closing with OK.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
         /// </summary>
         public int StorageTypeID = 11;
         public int SelStorageListID = 0;
+        /// <summary>
+        /// Number of the chosen stock-in list. Set it before showing the form to open on an earlier
+        /// choice; rows are matched on StorageListSN, and OK overwrites it with the new choice.
+        /// </summary>
         public string StorageListSN = "";
         public DateTime StorageDate = DateTime.MinValue;
         public string ContactMan = "";
@@ -41,12 +46,38 @@
         {
             int RowCount = 0;
             string key = txt_Key.Text.Trim();
+            // Remember the focused row so a search does not lose it; on the first fill the grid has
+            // no rows yet, so fall back to the number the caller passed in.
+            string focusSN = gv.DataRowCount > 0 ? SafeConvert.ToString(gv.GetRowCellValue(gv.FocusedRowHandle, "StorageListSN")) : "";
+            if (focusSN == "")
+                focusSN = StorageListSN;
             DataTable dt = PSClient.InvStorageListGetList(out x_return_status, out x_return_mesg, out RowCount, FormCommon.VerifyCode, 1, 100000, StorageTypeID, 0, 0, 9, key);
             // The two queries differ only in the fifth numeric argument. Merge adds the second
             // table's rows into the first and matches rows by primary key when one is defined.
             // RowCount and the status outputs keep only the second call's values.
             dt.Merge(PSClient.InvStorageListGetList(out x_return_status, out x_return_mesg, out RowCount, FormCommon.VerifyCode, 1, 100000, StorageTypeID, 0, 1, 9, key));
             gc.DataSource = dt;
+            FocusStorageList(focusSN);
+        }
+
+        /// <summary>
+        /// Focuses the first row whose StorageListSN equals sn. Leaves the grid's own focus alone
+        /// when sn is empty or no row in the current results matches.
+        /// </summary>
+        private void FocusStorageList(string sn)
+        {
+            sn = (sn ?? "").Trim();
+            if (sn == "")
+                return;
+            for (int i = 0; i < gv.DataRowCount; i++)
+            {
+                if (SafeConvert.ToString(gv.GetRowCellValue(i, "StorageListSN")) == sn)
+                {
+                    gv.FocusedRowHandle = i;
+                    gv.MakeRowVisible(i);
+                    return;
+                }
+            }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
